Converting a user to an installation user fails outright when the user's group is missing from the supplied group list, although only the group's name comes from there. Let callers optionally supply a group name to use in that case. Without one, the conversion must still fail as today.

ToInstallationUser looks up the user's group with groups.First and throws InvalidOperationException when no Address equals user.Group. The result of that lookup feeds the Name of the InstallationGroup, while its IdInProsoft comes straight from user.Group.mNr. So a user whose group is absent from the list still has a usable group id, yet the whole conversion is lost for want of a label. A caller converting many users probably has to catch the exception and drop that user, or patch the group list beforehand.

I want the caller to decide, so I add an optional trailing string, fallbackGroupName, defaulting to null. Simply switching to FirstOrDefault would hide an incomplete list from callers who rely on the failure, and a built-in placeholder text would put an invented name into the result without anyone asking for it. With null, the code still goes through groups.First with the same predicate, so the exception is unchanged. Existing calls of the form user.ToInstallationUser(groups) compile as they are, though separately built assemblies need recompiling because the signature grows.

Take a user in group 5 and a list holding only group 1, "Family". Today the call throws. With "Unknown" as the fallback, the InstallationGroup gets the id from user.Group.mNr and the name "Unknown"; without a fallback it still throws. If the list also holds group 5 as "Staff", the name is "Staff" whether or not a fallback is given.

The fallback applies only when no group matches, not when a matching group has an empty or null name; that name passes through as it does now. An empty string counts as a supplied fallback, since only null means none. An empty list behaves like any other list without a match. A user whose Group is itself null is not helped, because mNr is still read from it. Tests should pin the match with a fallback present, the missing group with one, and the exception without one.

@@ -15,11 +15,18 @@
 {
     public static class UserEx
     {
-        public static InstallationUser ToInstallationUser(this User user, IList<Group> groups)
+        // fallbackGroupName is the group name to use when the user's group is not in the list.
+        // Leave it null to have a missing group treated as an error.
+        public static InstallationUser ToInstallationUser(this User user, IList<Group> groups,
+            string fallbackGroupName = null)
         {
-            // First throws InvalidOperationException when no group's Address equals the user's
-            // group, so the list must contain that group.
-            var role = groups.First(x => x.Address.Equals(user.Group));
+            Func<Group, bool> isUserGroup = x => x.Address.Equals(user.Group);
+            // Without a fallback name, First throws InvalidOperationException when no group's
+            // Address equals the user's group, so the list must then contain that group.
+            // A group that is found always supplies its own name, even an empty one.
+            var groupName = fallbackGroupName != null && !groups.Any(isUserGroup)
+                ? fallbackGroupName
+                : groups.First(isUserGroup).Name;
             // Only the first card number and the first tag number are kept; either one stays null
             // when the user has no access item of that type.
             var installationUser = new InstallationUser()
@@ -36,7 +43,7 @@
                 InstallationGroup = new InstallationGroup
                 {
                     IdInProsoft = user.Group.mNr,
-                    Name = role.Name
+                    Name = groupName
                 },
                 Roles = new List<string>()
             };
